When creating a subordinate fails, the user gets only a generic failure message, and the dialog with everything they entered is gone. The message should also say what went wrong, and the user should return to the dialog to correct the values or cancel, without retyping everything.

Call shows the form once, and on OK runs TrySave inside a TransactionScope. If anything throws, the catch block traces the exception, shows MessageCreationFailure and falls out of the using block, which disposes the form. The reason therefore reaches only the trace output, and the user has to open the function again and fill in every field, not knowing which value to change.

I turn the single check into a loop on ShowDialog returning OK, and leave the method once the scope has been disposed without an error. The return stands after the scope's block rather than right after Complete so that it reads in the order things happen; in either place a failing commit surfaces when the scope is disposed and leads back to the dialog. Rethrowing would tell the caller, but would still lose the input, so the exception stays handled here. For the text I keep the existing message and append the message of the innermost exception, since a failed commit may wrap its real cause. The box also gets the function's caption and an error icon.

Suppose saving throws an exception whose inner exception reads "Number 12 already exists". Today the user sees only the MessageCreationFailure text and the dialog is gone. Afterwards they see that text, a blank line and "Number 12 already exists", and then the same form instance opens again. With a successful save the form is shown once, and Cancel ends the function without saving, as it does now, including after a failed attempt.

Reusing the form should keep its values, but I still have to check that it does not reset its fields when it loads. It also needs checking that a rolled-back attempt leaves nothing behind on the in-memory parent item, though calling the function a second time probably carries the same risk today. A test should pin down three things: a failure followed by a good save completes one scope, a failure followed by Cancel completes none, and a commit failure reopens the dialog.

@@ -73,8 +73,8 @@
 				IAssessmentItem assessmentItem = (IAssessmentItem)assessmentItemBase;
 				formCreateAssessmentItemSubordinate.Set(assessmentItem, assessmentSchema);
 				// Any result other than OK, such as Cancel, skips saving; the using block still
-				// disposes the form.
-				if (formCreateAssessmentItemSubordinate.ShowDialog() == DialogResult.OK)
+				// disposes the form. After a failed save the same form is shown again.
+				while (formCreateAssessmentItemSubordinate.ShowDialog() == DialogResult.OK)
 				{
 					try
 					{
@@ -85,13 +85,15 @@
 							TrySave(formCreateAssessmentItemSubordinate, assessmentItem, assessmentSchema);
 							transactionScope.Complete();
 						}
+						// Only reached after the commit, which happens when the scope is disposed.
+						return;
 					}
 					catch (Exception ex)
 					{
-						// The exception is traced and a generic failure message shown, but it is
-						// not rethrown, so the caller sees no error.
+						// The exception is traced and its reason shown, but it is not rethrown,
+						// so the caller sees no error.
 						Trace.WriteLine(ex);
-						_ = MessageBox.Show(ResourceManager.MessageCreationFailure);
+						ShowCreationFailure(ex);
 					}
 				}
 			}
@@ -137,6 +139,16 @@
 		}
 
 		/// <summary>
+		/// Shows the failure message together with the reason of the failure.
+		/// </summary>
+		private static void ShowCreationFailure(Exception exception)
+		{
+			// A failed commit may wrap its actual cause, so the innermost message is shown.
+			string message = ResourceManager.MessageCreationFailure + Environment.NewLine + Environment.NewLine + exception.GetBaseException().Message;
+			_ = MessageBox.Show(message, ResourceManager.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
 		/// Tries to save the object.
 		/// </summary>
 		private void TrySave(FormCreateAssessmentItemSubordinate form, IAssessmentItem assessmentItem, Assessment assessmentSchema)
